Analog output hold choices can be put into a combo box by code, but nothing reads them back out. Every form that enables or disables the fixed-value text box has to cast the selected item itself and compare its code against the fixed-value constant. The hold choices should also answer which one is selected in a combo box, and whether that choice needs a fixed value to be entered.

Today `AoutHolds` offers the list of choices (`Holds`), a lookup by code (`array`) and `SetSelectedAoutHold`, which selects an entry by matching the choice's text through `Helper.FindStringExact`. The reverse direction is missing. The analog output forms each do the same thing by hand: they take the selected item and test `item.Value == (int)AoutHolds.enFixedvalue` to decide whether the fixed-value text box is enabled. Because that rule is about hold choices, it belongs with them, not in every form.

I will give `AoutHoldBase` a read-only `TakesFixedValue` property. It compares its stored code with `AoutHolds.enFixedvalue`, so the meaning of "fixed value" stays defined in one place. `AoutHolds` then gets `GetSelectedAoutHold(ComboBox)` and `IsFixedValueSelected(ComboBox)`. The setter matches by text rather than by instance, which suggests a combo box may hold plain text entries and not the objects themselves. So the getter first tries `SelectedItem as AoutHoldBase`. If that gives nothing, it compares `cb.GetItemText(cb.SelectedItem)` with each choice's `ToString()`, the same text the setter searches for. I could have added a single method returning the code as a byte, mirroring the setter's `byte hold` parameter. But then there would be no good answer when nothing is selected, and the caller would still need the fixed-value comparison. Returning the choice object, or null, keeps "nothing selected" distinct from "Off", which has its own code.

Edge cases. With no selection, `SelectedItem` is null. `GetItemText(null)` gives an empty string, which matches no choice's display text, so the getter returns null and `IsFixedValueSelected` returns false. If the entry's text matches no hold choice, the result is also null. The display texts "Off", "Last value" and "Fixed value" are distinct, so the order in which `array.Values` is enumerated does not matter. `SetSelectedAoutHold`, `Holds`, `array` and `enFixedvalue` keep their current behaviour. The existing comparisons against `enFixedvalue` still compile and give the same results, so callers can switch over later.

Examples. A combo box filled from `AoutHolds.Holds` with "Fixed value" selected: `GetSelectedAoutHold` returns the `AOUTHOLD_FIXED_VALUE` instance with `Value` 2, and `IsFixedValueSelected` returns true. With "Last value" selected, it returns the instance with `TakesFixedValue` false. Today the only way to learn either answer is a manual cast and comparison in the form. A combo box that holds the string "Fixed value" as its selected entry also resolves to the fixed-value choice, through the text match.

A test should fill a ComboBox with `AoutHolds.Holds` and check each choice in three ways: select it with `SetSelectedAoutHold`, read it back with `GetSelectedAoutHold`, and confirm the same instance returns. It should also check that only the fixed-value choice reports `TakesFixedValue`, that an unselected box gives null and false, and that a box of plain strings resolves through the text fallback.

@@ -33,6 +33,17 @@
             get
             {
                 return this.name;
+            }
+        }
+
+        /// <summary>
+        /// True when this hold choice keeps the output at a fixed value that has to be entered.
+        /// </summary>
+        public bool TakesFixedValue
+        {
+            get
+            {
+                return this.value == (byte)AoutHolds.enFixedvalue;
             }
         }
 
@@ -108,5 +119,36 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the hold choice selected in the combo box, matched by its text when the selected item
+        /// is not a hold choice itself; null when nothing matching is selected.
+        /// </summary>
+        public static AoutHoldBase GetSelectedAoutHold(ComboBox cb)
+        {
+            AoutHoldBase item = cb.SelectedItem as AoutHoldBase;
+            if (item != null)
+            {
+                return item;
+            }
+            string text = cb.GetItemText(cb.SelectedItem);
+            foreach (AoutHoldBase hold in AoutHolds.array.Values)
+            {
+                if (hold.ToString() == text)
+                {
+                    return hold;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the hold choice selected in the combo box takes a fixed value.
+        /// </summary>
+        public static bool IsFixedValueSelected(ComboBox cb)
+        {
+            AoutHoldBase item = GetSelectedAoutHold(cb);
+            return item != null && item.TakesFixedValue;
+        }
     }
 }
